The preferences file is plain JSON in the data folder, but it is read only once per run. If I change a value by hand while the console is running, the program ignores it, and the next preference it saves silently wipes my change. I want hand edits to take effect at the next preference access and to survive later saves of other keys. If an edit made mid-run does not parse or cannot be read, the last good values should stay in use, and the next save should keep a copy of my text beside the file. Starting with a broken file should still fail, and deleting the file mid-run should not reset anything.

The preferences service holds its values in a JObject that it fills on first access and never fills again. The Values property is a null-coalescing expression: once _values is set, the file plays no further part in any read. Its own comment admits the consequence, which is that a change made to the file after that first read is overwritten by a later save.

That is awkward for this particular service, because its storage is readable JSON that a person can open in any editor. Someone trying the app from a console naturally wants to flip a setting in the file and carry on. Today the edit has no effect, and it is then destroyed, since Save writes the whole in-memory object over the file.

Take a file holding size 3, already read once, and suppose the user changes it to 5. Under the present lines the in-memory size remains 3. If the app then puts sound as true, the file ends up with size 3 and sound true, and the 5 is gone. Under the new lines the next access sees that the file has moved, reads 5, and the same put writes size 5 and sound true.

The natural place for this is the Values property, since Put and Remove both reach the object through it before they save. If it brings the object up to date first, a put or a removal touches only its own key on top of whatever the user wrote. No separate merge step is needed, and no public method changes its signature.

To notice a change I compare the file's write time and length with those remembered from the last read or save. Parsing the file on every access would also work, but it repeats the whole read for each preference. A file watcher would deliver notifications on another thread and need disposal, which this class has no place for. The stamp costs one look at the file's metadata per access, which is acceptable for a console program.

The order of operations matters here. The stamp has to be taken before the content is read. If an editor writes between the two, the remembered stamp is then older than the file, and the following access reads again. Taken the other way round, the newer stamp would be recorded against older content and the edit would be missed.

Save has a related trap. It currently serialises Values, and once that property can reload, a file that moves between setting the key and writing could replace the object and drop the value just put. So Save must write _values directly. That is safe because Put and Remove both go through Values first, which leaves the field filled. After writing, Save records the new stamp, so the service does not mistake its own output for somebody else's edit.

An edit made while the program runs can easily be invalid, through a missing comma or an editor that truncates the file before filling it. A preference read in the middle of a run should not start throwing because of that, so a JsonException on a reload leaves the old object in place. I record the stamp in that case, because the same content would fail in the same way. Once the user corrects the file, its time or length normally differs and it is read again.

A file that cannot be opened for a moment is different. An IOException or UnauthorizedAccessException says nothing about the content, so there I leave the stamp alone and the next access tries again. The old values serve in the meantime, just as they would today.

Keeping the old values raises the question of what the next save does to the unread text. Refusing to save would break the app's own writes, while overwriting it would lose the user's work over a typo. I prefer to copy the file beside itself with a .rejected suffix and then save normally. With size 3 in memory and a file cut off after the size key, a read still gives 3, and the next put writes valid JSON while the broken text remains in the copy. Only the latest such copy is kept.

The first read stays strict. If the JSON does not parse at that point there are no good values to fall back on, and silently starting empty would invite the next save to replace everything. So _values stays null and each access throws again, exactly as the present comment describes. An absent file still starts an empty object, and if the user creates one afterwards it is picked up, because its stamp differs from having none.

Deletion during a run needs a decision too. Treating a missing file as empty would be simple, but some editors save by removing and replacing, and an access in that gap would see every setting vanish. I therefore keep the values when the file is missing, and the next save writes them all back, which is what happens now. The copy step also checks that the file exists, in case an unreadable edit is deleted before the save.

Some limits remain. An edit that lands in the short window between the refresh and the write is still lost, as is one made between the write and the new stamp until the file changes again. An edit of identical length within the resolution of the file system's clock goes unnoticed as well. These are narrow for a person typing in an editor, and closing them would take locking that editors probably do not honour. A valid edit with a value of the wrong type for its key probably fails when read, as it would after a restart.

The program builds the data plugin from a data folder alone, and nothing about that has to change, since the preferences constructor still takes just a path. Tests should pin down that an outside edit is seen by the next read, that a put and a removal both preserve an edited neighbouring key, and that a broken edit leaves the old value readable and ends up in the copy after a save. They should also cover a corrected edit being accepted, a deleted file keeping its values, and a broken file at first access still throwing.

@@ -4,8 +4,10 @@
  * opened URLs are printed through the supplied print action. The Data plugin builds a single
  * database helper and shares it with the database file service, so deleting the app's database
  * first disposes the connection that reads use. Preferences and the database each take their own
- * lock and open their file or connection on first use. Reachability always answers true, and the
- * transfer monitor does nothing.
+ * lock and open their file or connection on first use. The preferences file may be edited while
+ * the program runs: the next access takes the edit in, and an edit that cannot be read leaves the
+ * values as they were and is copied beside the file before the next save replaces it.
+ * Reachability always answers true, and the transfer monitor does nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Threading.Tasks;
 using MvvmCross.Platform;
 using MvvmCross.Platform.Plugins;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NormeTo.Core;
 using QuasaDex.Data.Core.UserPreferences;
@@ -195,17 +198,31 @@
         }
     }
 
-    /// <summary>The user preferences: a JSON file in the data folder, written on every change.</summary>
+    /// <summary>
+    /// The user preferences: a JSON file in the data folder, written on every change and read again
+    /// when somebody else has changed it.
+    /// </summary>
     public class ConsoleUserPreferencesService : INMUserPreferencesService
     {
         /// <summary>
-        /// Guards _values and every file write; each public read and write goes through Get, Put or
-        /// Remove under it.
+        /// Guards _values, _stamp, _hasUnreadChange and every use of the file; each public read and
+        /// write goes through Get, Put or Remove under it.
         /// </summary>
         private readonly object _lock = new object();
         private readonly string _path;
         private JObject _values;
 
+        /// <summary>
+        /// The file's write time and length as of the last read or save, or null when there was no
+        /// file; a file with another stamp has been changed from outside.
+        /// </summary>
+        private (DateTime writeTime, long length)? _stamp;
+
+        /// <summary>
+        /// True while the file holds an outside change that could not be taken into _values.
+        /// </summary>
+        private bool _hasUnreadChange;
+
         public ConsoleUserPreferencesService(string path)
         {
             _path = path;
@@ -238,19 +255,79 @@
         {
             lock (_lock)
             {
-                // Even removing an absent key rewrites the whole file.
+                // Even removing an absent key rewrites the whole file. Values takes in an outside
+                // change first, so the other keys are written back as they were edited.
                 Values.Remove(key);
                 Save();
             }
         }
 
         /// <summary>
-        /// The file is read only on first access, and an absent file starts an empty object; later
-        /// saves write this in-memory object, so a change made to the file after that read is
-        /// overwritten. If the JSON does not parse, _values stays null and every access throws
-        /// again.
-        /// </summary>
-        private JObject Values => _values ?? (_values = File.Exists(_path) ? JObject.Parse(File.ReadAllText(_path)) : new JObject());
+        /// Where Save puts an outside change that could not be read; only the latest one is kept.
+        /// </summary>
+        private string RejectedPath => _path + ".rejected";
+
+        /// <summary>
+        /// The first access reads the file, and an absent file starts an empty object; if the JSON
+        /// does not parse then, _values stays null and every access throws again. Later accesses
+        /// read the file again only when its stamp differs from the remembered one.
+        /// </summary>
+        private JObject Values
+        {
+            get
+            {
+                // Taken before the content is read: a change that lands between the two leaves an
+                // outdated stamp behind, so the next access reads again instead of missing it.
+                var stamp = ReadStamp();
+                if (_values == null)
+                {
+                    _values = stamp == null ? new JObject() : JObject.Parse(File.ReadAllText(_path));
+                    _stamp = stamp;
+                }
+                else if (stamp != null && !stamp.Equals(_stamp))
+                {
+                    // A missing file does not come here: some editors save by deleting and
+                    // replacing, so the values are kept and the next save writes them back.
+                    ReadOutsideChange(stamp);
+                }
+
+                return _values;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the values with the changed file. If that fails, the last good values stay in
+        /// use and the change is marked as unread, for Save to set aside.
+        /// </summary>
+        private void ReadOutsideChange((DateTime writeTime, long length)? stamp)
+        {
+            try
+            {
+                _values = JObject.Parse(File.ReadAllText(_path));
+                _stamp = stamp;
+                _hasUnreadChange = false;
+            }
+            catch (JsonException)
+            {
+                // The same content would fail again, so it is not read until the stamp changes.
+                _stamp = stamp;
+                _hasUnreadChange = true;
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Perhaps an editor still holds the file; the old stamp makes the next access try
+                // again.
+                _hasUnreadChange = true;
+            }
+        }
+
+        private (DateTime writeTime, long length)? ReadStamp()
+        {
+            var file = new FileInfo(_path);
+            if (!file.Exists)
+                return null;
+            return (file.LastWriteTimeUtc, file.Length);
+        }
 
         private T Get<T>(string key, T defaultValue)
         {
@@ -268,7 +345,8 @@
         {
             lock (_lock)
             {
-                // A null value is kept as a JSON null token rather than removing the key.
+                // A null value is kept as a JSON null token rather than removing the key. Values
+                // takes in an outside change first, so only this key is replaced in it.
                 Values[key] = value ?? JValue.CreateNull();
                 Save();
             }
@@ -276,9 +354,21 @@
 
         private void Save()
         {
+            if (_hasUnreadChange)
+            {
+                // The write below would destroy text that never reached _values. The file may be
+                // gone by now, and then there is nothing to set aside.
+                if (File.Exists(_path))
+                    File.Copy(_path, RejectedPath, true);
+                _hasUnreadChange = false;
+            }
+
             // Writes the whole object on every change; the data folder must already exist, or
-            // WriteAllText throws.
-            File.WriteAllText(_path, Values.ToString());
+            // WriteAllText throws. This is _values and not Values, which could read the file again
+            // here and drop the change being saved; the callers have already gone through Values.
+            File.WriteAllText(_path, _values.ToString());
+            // Remembered so that this write is not taken for an outside change.
+            _stamp = ReadStamp();
         }
     }
 
